When the mail view has a chat document set, the internal mail list always hides every mail that does not belong to that document. Nothing on the list can lift this, so the code that owns it cannot offer the remaining mails while the document stays set. Please let that code choose whether the list is limited to the chat document. The limit stays on by default, so nothing changes for existing use. A switched choice should take effect the next time the list is shown, with a single search, and the filter tab must keep applying either way.

The list narrows its result in two steps. First it looks at m_ChatDocName on the view, and if that string is not empty, only mails matching the document stay. Then the filter tab gets its say through MatchtZusatzfilter. The second step is under the user's control, but the first is not: the only condition on it is whether the name is empty. As long as the view carries a chat document, mails of other documents cannot reach the list.

The obvious workaround is to empty m_ChatDocName on the view for a while. I don't like that, because the name says which document the view is about, and other parts of the view probably read it too. Whether there is a document and whether this list should be limited to it are two separate questions. The second belongs to the list, so I put the answer there, as a public boolean property named bNurChatDokument with the prefix style the code already uses for such switches.

The default has to be on. CInterneMailView builds this list with itself and the document's mail list as the two arguments, and that call should go on compiling and giving the same restricted list. I leave the constructor alone for that reason, and also because a value passed there would only be stored after the base constructor has finished. A field initialiser is in place before the base constructor runs, so the default holds from the very start, whatever the base does with the data.

Take a view whose m_ChatDocName is "A17" and a base result of five mails, two of which match that document. Under the present condition the name is not empty, so two mails go on to the filter tab, whatever the owner would like. With the new condition and the property on, the same two go on. With the property off, the condition is false at its first operand, the block is skipped, and all five go on. If the name is empty, the block is skipped today and is still skipped, so the property makes no difference there.

Changing the condition alone is not enough, because the result is only recomputed when a search runs. OnShow starts one only if a filter tab exists and its m_bFilterChanged is set. If the owner switched the property off and showed the list again without touching the filter, the old two mails would remain on display. So the list needs to remember that its own option has changed, and OnShow has to treat that as a second reason to search.

I considered starting the search straight from the setter. That would search even while the list is hidden, and twice if the owner switches the option and the user also changes the filter before coming back. The existing pattern is to raise a flag and let OnShow act on it, and following it gives one search for both changes. The price is that switching the option while the list is already on display does nothing until the next OnShow, so I state that in the comment on the property.

In OnShow the two reasons have to stay independent. The present test begins with filter being non-null, and a changed option must trigger a search even when there is no filter tab. I therefore work out first whether the filter has changed, then search if either that or the option's flag is true. The filter's flag is only written when it was found set, which also means filter is never dereferenced when it is null. Both flags are cleared before StarteSuche, keeping the present order, so a second OnShow without new changes stays quiet.

The setter ignores an assignment of the value it already has, so an owner that sets the property every time before showing the list does not cause a search each time. Switching off and back on before the next OnShow still leaves the flag set and costs one search that may be unnecessary. I could compare against the value used by the last OnShow search instead, but the base class may start searches of its own in between, and then that comparison could miss a stale list. One spare search is the safer side to err on.

Some comments describe the old rule and would turn false. The header says the document step applies when a document is set and that OnShow searches only on a filter change; both sentences need the option added. The comment ahead of the early return for a missing filter tab says that only the document restriction applies, which is no longer certain once the restriction can be off, so I reword it too.

A test should pin down the default first: with a document set and the property untouched, only matching mails come through. With the property off, mails of other documents come through as well, and a filter tab that rejects one of them still removes it. For OnShow I would count searches: none without changes, one after switching the option with no filter tab present, one when option and filter have both changed, and none on the following call. Assigning true to a fresh list should not lead to a search.

@@ -1,8 +1,9 @@
 /*
  * Lists internal mails with timestamps and opens a PageInterneMailContent for the tapped item.
  * AnwendenZusatzfilter narrows the base result in two steps: first to mails of the view's chat
- * document, when one is set, and then through the filter tab's MatchtZusatzfilter. OnShow reruns
- * the search only when the filter tab reports a change.
+ * document, when one is set and bNurChatDokument is on, and then through the filter tab's
+ * MatchtZusatzfilter. OnShow reruns the search only when the filter tab reports a change or when
+ * bNurChatDokument has been switched.
  */
 using PelbeRen.InterneMail.DocView;
 using PelbeRen.InterneMail.XMLElement;
@@ -18,10 +19,33 @@
     {
         private CInterneMailView m_InterneMailView;
 
+        // When off, mails of all documents are listed even if the view has a chat document.
+        private bool m_bNurChatDokument = true;
+
+        // Set when the option was switched and OnShow has not yet searched with the new value.
+        private bool m_bNurChatDokumentChanged = false;
+
         public CTabHeaderCtrlItem_InterneMail(CInterneMailView _InterneMailView, List<XmlElementInterneMailItem> _Data)
             : base(_InterneMailView, _Data)
         {
             this.m_InterneMailView = _InterneMailView;
+        }
+
+        // Decides whether the list is limited to the view's chat document. It is on by default.
+        // Switching it does not search at once; the next OnShow brings the list up to date.
+        // Without a chat document on the view, the option does not change the result.
+        public bool bNurChatDokument
+        {
+            get { return m_bNurChatDokument; }
+            set
+            {
+                // Assigning the current value again must not cause a search.
+                if (m_bNurChatDokument == value)
+                    return;
+
+                m_bNurChatDokument = value;
+                m_bNurChatDokumentChanged = true;
+            }
         }
 
         protected override DataTemplate CreateDataTemplate()
@@ -48,11 +72,16 @@
         public override void OnShow()
         {
             CTabHeaderCtrlItem_InterneMailFilter filter = m_InterneMailView.GetCurFilter();
-            if (filter != null && filter.m_FilterItems.m_bFilterChanged)
+            bool bFilterChanged = filter != null && filter.m_FilterItems.m_bFilterChanged;
+
+            // One search covers a changed filter and a switched bNurChatDokument together.
+            if (bFilterChanged || m_bNurChatDokumentChanged)
             {
-                // The flag is cleared before searching, so showing the list again without new
-                // filter changes does not search again.
-                filter.m_FilterItems.m_bFilterChanged = false;
+                // The flags are cleared before searching, so showing the list again without new
+                // changes does not search again.
+                if (bFilterChanged)
+                    filter.m_FilterItems.m_bFilterChanged = false;
+                m_bNurChatDokumentChanged = false;
                 base.StarteSuche();
             }
         }
@@ -64,8 +93,9 @@
             if (Array == null)
                 return null;
 
-            // With a chat document set, only mails that match that document stay in the list.
-            if (!string.IsNullOrEmpty(m_InterneMailView.m_ChatDocName))
+            // With a chat document set, only mails that match that document stay in the list,
+            // unless bNurChatDokument is off.
+            if (m_bNurChatDokument && !string.IsNullOrEmpty(m_InterneMailView.m_ChatDocName))
             {
                 List<XmlElementInterneMailItem> Result = new List<XmlElementInterneMailItem>();
                 foreach (XmlElementInterneMailItem r in Array)
@@ -75,7 +105,7 @@
             }
 
             CTabHeaderCtrlItem_InterneMailFilter filter = m_InterneMailView.GetCurFilter();
-            // Without a filter tab, only the document restriction applies.
+            // Without a filter tab, at most the document restriction applies.
             if (filter == null)
                 return Array;
 
